Labels can print an old price and a discount that never applied to the sale price beside them. A campaign on the general product price also supplies the struck-through price when the label shows a separate branch or variant price, and a newer product-wide campaign hides the variant's own. Make `product.oldPrice` and `computed.discountPercent` come only from a campaign that changed the price bound to `product.salePrice`, and omit them otherwise. Such a product must still report `campaign.active` and the campaign dates. A false previous price on a shelf label misleads customers.

The sale price on a label can come from three places. The product query uses `COALESCE(bp.sale_price, p.sale_price)`, so a price for the current branch wins over the product's own price. If a variant is requested and has a non-null `SalePrice`, that value then replaces whatever was in `product.salePrice`. By the time the campaign is read, only the resulting number is left, and nothing records which of the three places it came from.

The campaign query accepts items on a wider basis. An item matches when its `variant_id` is null or equal to the requested variant, and when its `branch_id` is null or equal to the current branch. Among all of those, `ORDER BY i.applied_at DESC` with `LIMIT 1` keeps the most recently applied one. Its `PreCampaignPrice` is compared with the sale price, and if it is strictly higher it becomes `product.oldPrice`. That comparison is the cause of the problem, because the two numbers can describe different prices.

Take a product whose own price goes from 3000 to 2500 under a product-wide campaign, and a variant that sells for its own 2800. The label for that variant binds 2800. Today the only campaign item carries 3000, 3000 is greater than 2800, and so the label prints an old price of 3000 with a discount of 200/3000*100, which is 6.67 and rounds to 7. The variant never sold for 3000 as far as this data says. With the new rule the item belongs to the product price and not to the variant price, so neither key is written.

The second case is about which item wins. Suppose the variant has its own campaign item with a pre-campaign price of 2600 and now sells for 2200, and a product-wide item with 3000 is applied afterwards. Today the newer item wins, so the label shows 3000 and 800/3000*100, which rounds to 27. The true previous price of the variant is 2600, and the discount is 400/2600*100, or 15.38, which rounds to 15. The new selection looks first for an item at the variant level, so it binds 2600 and 15.

To make this work, the price has to carry its origin. I introduce a small `ShownPrice` value with an amount and a `PriceLevel`, which is product, branch or variant. It starts as a product or branch price, and the variant step replaces it whole when the variant has a price. The campaign step then reads `price.Amount` directly instead of unboxing `product.salePrice` from the dictionary with `as long?`. The bound value is still a boxed long.

The product query needs one extra column for this. After the `COALESCE` the result alone cannot say whether the branch supplied the price, and comparing it with the product price would fail when both happen to be equal. I therefore select `bp.sale_price` a second time as `BranchPrice`, which is null when the left join finds no row or when the row has no price. `SalePrice` keeps its present expression, so its value does not change.

An item's level follows from its own two scope columns. A non-null `variant_id` means the variant price, whether or not a branch is set. A null `variant_id` with a `branch_id` means the branch price, and two nulls mean the product price. This assumes that applying a campaign writes the new price to the level that the item names. That is the natural reading of the columns, but it still has to be checked against the code that applies campaigns.

I considered doing the selection in SQL with a `CASE` expression in front of `applied_at`. It would keep `LIMIT 1`, but it would need the price level as a parameter and would have to return a flag saying whether the chosen item matched. That puts the rule in two places. Reading the matching items newest first and picking one in C# states the rule once, next to the code that uses it. The cost is that every active, applied item for the product and scope is fetched, which is probably a handful of rows.

Filtering the other levels out of the query altogether would be simpler still, but it would also turn `campaign.active` to false and drop the dates for a variant with its own price. Templates may well use that flag to show a campaign banner, and the product really is part of an active campaign. I keep the flag and the dates by falling back to the newest item of any level, and only the old price and the discount require an item of the right level.

That fallback gives a visible state worth stating clearly: `campaign.active` is true while `product.oldPrice` is absent. It is not a new combination, because it already occurs today when the pre-campaign price is null or not higher than the sale price. When an item at the right level does exist, the campaign dates now come from that item, even if a newer item exists at another level. The dates and the old price therefore always describe the same campaign.

A few edge cases follow from the rule. A variant without its own price keeps the branch or product level, so a campaign on that level still yields an old price for it. If an item names the variant but the variant has no price, the displayed price is not the one that item changed, and no old price appears. Two items at the same level are still decided by `applied_at`, as today. If the newest of them has a null pre-campaign price, the older one is not tried, which also matches the present behaviour.

Both the label preview and the document resolver obtain their fields from `ResolveAsync`, so they get the corrected values together and need no change. The signature stays the same, and so do all key names. What a caller can notice is that the two price keys disappear or change in mixed-level cases, and that the dates may come from a different campaign there. I describe this in a summary on the method, since it is the part of the contract that a template author is likely to trip over.

Several comments have to follow the code. The header speaks of the latest applied campaign item, which is no longer the whole rule. The remark above the campaign query calls the pre-campaign price the old price without any condition, and the one after the query says that the most recently applied item wins. The summary of `CampaignRow` also needs its wording adjusted, because the row gains a computed level that is never null.

Tests should pin the two mixed-level cases above with their values: 2800 with a product item of 3000 writes neither price key but keeps `campaign.active` true, and 2200 with items of 2600 and 3000 binds 2600 and 15. The first case should be repeated with a branch price instead of a variant price, including one where the branch price equals the product price. A plain case also belongs there, where a product price of 2000 with a product item of 2500 still gives an old price of 2500 and a discount of 20.

@@ -2,9 +2,10 @@
  * Builds one flat key-to-value map for label binding, all on the caller's connection and optional
  * transaction. The product query runs first and decides the path. With no product, the sample
  * fields are added and returned without further queries. Otherwise the product barcode, the
- * optional variant and the latest applied campaign item are read in that order. Later steps may
- * overwrite the sale price set earlier, and the campaign step reads that final price to derive the
- * old price and discount.
+ * optional variant and the applied campaign items are read in that order. The variant step may
+ * replace the sale price set earlier, together with the level (product, branch or variant) that the
+ * price came from. The campaign step uses both to find the campaign item that changed the shown
+ * price, and derives the old price and discount from that item only.
  */
 using System.Data;
 using Dapper;
@@ -25,6 +26,13 @@
     /// </summary>
     public const string SampleProductName = "Örnek Ürün";
 
+    /// <summary>
+    /// Reads the binding fields of one product and, when given, one of its variants. Without a
+    /// product the sample fields are returned. <c>product.oldPrice</c> and
+    /// <c>computed.discountPercent</c> are written only when an applied campaign item changed the
+    /// very price bound to <c>product.salePrice</c>. An item that changed a price at another level
+    /// still sets the <c>campaign.*</c> keys.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<string, object?>> ResolveAsync(
         IDbConnection conn,
         IDbTransaction? tx,
@@ -45,11 +53,14 @@
 
         // A null productId skips the query entirely. The LEFT JOIN keeps the product when no
         // branch price exists, and COALESCE then falls back from the current branch's price to the
-        // product's own sale price. Rows of other tenants and soft-deleted rows never match.
+        // product's own sale price. BranchPrice repeats the branch's price alone, so that the two
+        // cases can be told apart even when both prices are equal. Rows of other tenants and
+        // soft-deleted rows never match.
         var product = productId is null ? null : await conn.QuerySingleOrDefaultAsync<ProductRow>(new CommandDefinition(
             """
             SELECT p.name AS "Name", COALESCE(bp.sale_price, p.sale_price) AS "SalePrice",
-                   p.image_path AS "ImagePath", CAST(p.updated_at AS TEXT) AS "UpdatedAt"
+                   bp.sale_price AS "BranchPrice", p.image_path AS "ImagePath",
+                   CAST(p.updated_at AS TEXT) AS "UpdatedAt"
               FROM products p
               LEFT JOIN branch_prices bp ON bp.product_id=p.id AND bp.tenant_id=p.tenant_id
                    AND bp.branch_id=@BranchId AND bp.deleted_at IS NULL
@@ -65,7 +76,12 @@
         }
 
         fields["product.name"] = product.Name;
-        fields["product.salePrice"] = product.SalePrice;
+        // The level travels with the amount, so that the campaign step can tell whether a campaign
+        // item changed this price or one that the label does not show.
+        var price = new ShownPrice(
+            product.SalePrice,
+            product.BranchPrice is null ? PriceLevel.Product : PriceLevel.Branch);
+        fields["product.salePrice"] = price.Amount;
         fields["product.lastUpdatedAt"] = product.UpdatedAt;
         // Left out when empty, so a template sees the key absent rather than an empty path.
         if (!string.IsNullOrEmpty(product.ImagePath))
@@ -103,14 +119,19 @@
                 // A variant price replaces the branch or product price only when it is not null.
                 // For example, a branch price of 2000 and a variant price of 2200 bind 2200.
                 if (variant.SalePrice is { } variantPrice)
-                    fields["product.salePrice"] = variantPrice;
+                {
+                    price = new ShownPrice(variantPrice, PriceLevel.Variant);
+                    fields["product.salePrice"] = price.Amount;
+                }
             }
         }
 
-        // Uygulanmış, geri alınmamış aktif kampanya kalemi: kampanya öncesi fiyat eski fiyattır.
-        var campaign = await conn.QueryFirstOrDefaultAsync<CampaignRow>(new CommandDefinition(
+        // Uygulanmış, geri alınmamış aktif kampanya kalemleri, en son uygulanan önce. Kampanya
+        // öncesi fiyat, yalnızca kalem gösterilen fiyatı değiştirdiyse eski fiyattır.
+        var items = (await conn.QueryAsync<CampaignRow>(new CommandDefinition(
             """
             SELECT i.pre_campaign_price AS "PreCampaignPrice",
+                   i.variant_id AS "VariantId", i.branch_id AS "BranchId",
                    CAST(c.starts_at AS TEXT) AS "StartsAt", CAST(c.ends_at AS TEXT) AS "EndsAt"
               FROM price_campaign_items i
               JOIN price_campaigns c ON c.id=i.campaign_id AND c.tenant_id=i.tenant_id
@@ -119,26 +140,29 @@
                AND (i.branch_id IS NULL OR i.branch_id=@BranchId)
                AND i.applied_at IS NOT NULL AND i.reverted_at IS NULL AND c.status='ACTIVE'
              ORDER BY i.applied_at DESC
-             LIMIT 1
-            """, new { ProductId = productId, VariantId = variantId, scope.TenantId, scope.BranchId }, tx, cancellationToken: ct));
-        // Always written for a real product. Without a variant, @VariantId is null, so only items
-        // with variant_id IS NULL match. Among the matching items, which may be branch-wide or for
-        // this branch, the most recently applied one wins.
+            """, new { ProductId = productId, VariantId = variantId, scope.TenantId, scope.BranchId }, tx, cancellationToken: ct))).AsList();
+        // Without a variant, @VariantId is null, so only items with variant_id IS NULL match. The
+        // most recently applied item at the level of the shown price wins. When there is none, the
+        // most recent item at another level still marks the product as part of a campaign.
+        var ownItem = items.FirstOrDefault(item => item.Level == price.Level);
+        var campaign = ownItem ?? items.FirstOrDefault();
+        // Always written for a real product.
         fields["campaign.active"] = campaign is not null;
         if (campaign is not null)
         {
             fields["campaign.startDate"] = campaign.StartsAt;
             fields["campaign.endDate"] = campaign.EndsAt;
-            // The sale price is always stored as a boxed long here, so this unboxes it. The old
-            // price and discount appear only when the pre-campaign price is strictly higher.
-            var sale = fields["product.salePrice"] as long?;
-            if (campaign.PreCampaignPrice is { } old && sale is { } s && old > s)
+            // A pre-campaign price from another level was never the price shown here, so it is not
+            // used. For example, a product item with 3000 says nothing about a variant that sells
+            // for its own 2800. At the same level, the old price and discount appear only when the
+            // pre-campaign price is strictly higher.
+            if (ownItem?.PreCampaignPrice is { } old && old > price.Amount)
             {
                 fields["product.oldPrice"] = old;
                 // Casting to decimal avoids integer division. With old 2500 and sale 2000:
                 // 500/2500*100 = 20. With old 3000 and sale 1999: 1001/3000*100 = 33.37, which
                 // rounds to 33.
-                fields["computed.discountPercent"] = Math.Round((decimal)(old - s) / old * 100, 0, MidpointRounding.AwayFromZero);
+                fields["computed.discountPercent"] = Math.Round((decimal)(old - price.Amount) / old * 100, 0, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -162,13 +186,35 @@
     }
 
     /// <summary>
+    /// The place a sale price is stored in, from the most general to the most specific. The most
+    /// specific level that has a price supplies product.salePrice.
+    /// </summary>
+    private enum PriceLevel
+    {
+        /// <summary>The product's own price, used when no other level has one.</summary>
+        Product,
+
+        /// <summary>The current branch's price for the product.</summary>
+        Branch,
+
+        /// <summary>The variant's own price, which also wins over a branch price.</summary>
+        Variant,
+    }
+
+    /// <summary>
+    /// The sale price bound to the label and the level it was read from.
+    /// </summary>
+    private readonly record struct ShownPrice(long Amount, PriceLevel Level);
+
+    /// <summary>
     /// Filled by Dapper from the quoted column aliases. SalePrice is non-null because the COALESCE
-    /// result is mapped into it.
+    /// result is mapped into it. BranchPrice is null when the product's own price is used.
     /// </summary>
     private sealed class ProductRow
     {
         public string Name { get; set; } = string.Empty;
         public long SalePrice { get; set; }
+        public long? BranchPrice { get; set; }
         public string? ImagePath { get; set; }
         public string? UpdatedAt { get; set; }
     }
@@ -187,13 +233,24 @@
     }
 
     /// <summary>
-    /// All members are nullable, and a null pre-campaign price skips the old-price and discount
-    /// keys.
+    /// All mapped columns are nullable, and a null pre-campaign price skips the old-price and
+    /// discount keys. Level is derived from the variant and branch that the item names.
     /// </summary>
     private sealed class CampaignRow
     {
         public long? PreCampaignPrice { get; set; }
         public string? StartsAt { get; set; }
         public string? EndsAt { get; set; }
+        public string? VariantId { get; set; }
+        public string? BranchId { get; set; }
+
+        /// <summary>
+        /// The level whose price this item changed. A variant item counts as variant level with or
+        /// without a branch.
+        /// </summary>
+        public PriceLevel Level =>
+            VariantId is not null ? PriceLevel.Variant
+            : BranchId is not null ? PriceLevel.Branch
+            : PriceLevel.Product;
     }
 }
